An options object for generating routes ends up with a different tolerance unit depending on which constructor built it. The parameterless one starts in metres, while the obsolete three-argument one never sets the unit, so its tiny default tolerance carries whatever the zero value of Unit means. The defaults are also written out twice, and the existing private initialisation helper serves neither constructor. Please make both constructors start from one shared set of defaults, with ToleranceUnit as Unit.Meter in each case, and document that default. All other starting values and the public signatures must stay as they are.

The class has two ways of being built, and each writes out its own list of starting values. The parameterless constructor assigns sixteen fields, ending with m_unitType set to Unit.Meter. The obsolete constructor assigns fifteen of the same fields and stops before the unit. Its own comment admits this: m_unitType keeps the zero value of Unit. So the gap is known in the code, but only to someone who reads the constructor body or the note on the private field.

That gap matters because of what sits next to it. Both constructors set m_tolerance to 0.0000000001, and a tolerance is a distance that only means something together with its unit. With the parameterless constructor the pair reads as a ten-billionth of a metre. With the obsolete one the number is the same but the unit is whatever an untouched enum field holds. I would have to check whether zero is even a named member of Unit; either way, nobody chose it.

Take new GenerateRoutesParameter(datasource, "Routes", "RouteID") as an input. Under the present lines the output datasource, "Routes" and "RouteID" are stored, the ratio is 1, the offset is 0, the tolerance is 0.0000000001, and the unit is (Unit)0. After the change every one of those values is the same except the last, which becomes Unit.Meter. That is the single difference a caller can notice, and it is the one being asked for.

The second input is new GenerateRoutesParameter() with no arguments. Today it gives a null output datasource, empty strings for the dataset name and the line route ID field, and Unit.Meter. It has to give exactly that afterwards. The desktop form for route generation builds the object this way, then sets Tolerance from a text box and leaves ToleranceUnit alone, so it depends on the metre default. This path must not move at all.

The smallest repair would be one more assignment in the obsolete constructor. It would cure the symptom and leave the cause, which is two hand-kept copies of one list. The missing unit is just what such copies produce: someone adds a field, remembers one constructor and forgets the other. I would rather have the list exist once, so that the next option added to this class cannot drift in the same way.

There is already a private method meant for this work, Initialize, but it does not fit. It takes fifteen parameters, one per field except the unit, and copies each across. Neither constructor body calls it. Even if they did, each would have to spell out all fifteen values at the call, so the duplication would simply move into two long argument lists. Several neighbouring parameters are plain strings too, so swapping two of them would compile without complaint.

What the constructors really disagree on is three values: the output datasource, the dataset name and the line route ID field. Everything else is a fixed default. So I reshape Initialize to take just those three and to own the defaults itself, including the unit. The parameterless constructor passes null and two empty strings, and the obsolete one passes its own arguments through. Each body shrinks to one call, and the call shows precisely how the two differ.

Chaining the obsolete constructor to the parameterless one with this() is a close competitor. It would also give one list, and I would accept it in review. I prefer the helper because it is already there for this purpose, because chaining would leave it behind with no role, and because the three fields would otherwise be written twice, first empty and then with the real values. Keeping them as parameters makes it plain that they are inputs and the rest are defaults.

The signature of Initialize can change freely because it is private, so no other class can be calling it. If some call within the class had slipped my mind, the compiler would reject it straight away, since three arguments cannot match fifteen. The public constructors keep their parameter lists, and the old one keeps its Obsolete attribute. I see no reason to withdraw it here; the aim is for it to behave properly for as long as it exists.

I keep the assignments going directly to the fields and not through the properties. For the tolerance that skips the non-negative check, but the value written is a constant above zero, so the check would have nothing to catch. The three incoming values are stored as given, as both constructors do today. A null dataset name passed to the obsolete constructor is therefore still stored as null and does not throw, and I do not want to slip in a new exception under the heading of tidying defaults.

The order of assignments changes, since I group them by meaning: the three inputs first, then the point data and field names, the measure settings, the tolerance with its unit, and the remaining switches. Order has no effect here because every statement stores a constant or an argument and none reads another field. Putting m_tolerance and m_unitType side by side is deliberate, as the distance between the two is probably how the omission went unnoticed.

Several comments become false and have to move with the code. The header says that Initialize assigns every field except m_unitType, and the note on m_unitType says that only the parameterless constructor assigns it. Both describe the defect as if it were the design. The remark on m_tolerance is still true in spirit, but Initialize now writes a default and not an argument, so I reword it. The explanations of the ratio, the offset and the tolerance follow their assignments into the helper.

The public documentation of ToleranceUnit describes the unit without giving a default. Since that default now holds for every new object, it is worth stating there, where a caller will look. I write it in Chinese like the rest of the property summaries. A caller on the obsolete constructor who sets ToleranceUnit explicitly sees no difference; one who never set it gets metres, which is the intended correction.

A test should build one object each way and compare them property by property: equal everywhere except OutputDatasource, OutputDatasetName and LineRouteIDField. It should assert outright that ToleranceUnit is Unit.Meter on both, so that two equally wrong values cannot pass. It should also pin Tolerance at 0.0000000001, Ratio at 1, MeasureOffset at 0, IgnoringGaps at true and Type at GenerateType.ByLength, and check that the three constructor arguments land in the right properties, using two distinct strings so that a swap shows up.

@@ -2,10 +2,11 @@
  * Collects the options for generating routes: the point dataset that supplies point routes, field
  * names on the line and point data, the measure offset, the ratio, the tolerance and its unit, gap
  * handling, the generation type and the output location. Every property maps to one private field,
- * and only the Tolerance setter validates, rejecting negative values. The parameterless
- * constructor sets the defaults. The obsolete constructor sets the same defaults plus the output
- * datasource, the dataset name and the line route ID field. The private Initialize helper assigns
- * every field except m_unitType in a single call.
+ * and only the Tolerance setter validates, rejecting negative values. Both constructors go
+ * through the private Initialize helper, which holds the defaults of all fields in one place. The
+ * constructors differ only in the output datasource, the dataset name and the line route ID field
+ * that they hand to it: the parameterless one leaves them empty, the obsolete one takes them from
+ * its caller.
  */
 using SuperMap.Data;
 using SuperMap.Data.SuperMapUGC;
@@ -41,38 +42,47 @@
 		private string m_measureEndField;
 		/// <summary>
 		/// Search radius for point-based generation. The Tolerance setter keeps it non-negative,
-		/// while Initialize assigns it directly without that check.
+		/// while Initialize assigns the default directly without that check.
 		/// </summary>
 		private double m_tolerance;
 		/// <summary>
-		/// Backs ToleranceUnit. Only the parameterless constructor assigns it, to Unit.Meter.
+		/// Backs ToleranceUnit and gives m_tolerance its meaning. Initialize sets it to Unit.Meter
+		/// for both constructors.
 		/// </summary>
 		private Unit m_unitType;
 		
         /// <summary>
-        /// 构造生成路由参数类对象。
+        /// 设置全部参数的初始值。输出数据源、结果数据集名称和线路由ID字段由构造函数传入，其余参数使用默认值。
         /// </summary>
-        private void Initialize(DatasetVector DatasetPoint, double measureOffset, double ratio, double tolerance, bool ignoringGaps, Datasource outputDatasource,
-			string outputDatasetName,GenerateType type,bool showProgress,string strFieldError,string lineRouteIDField,string pointRouteID,string measureField,
-			string measureStartField,string measureEndField)
-		{
-			// Copies each argument straight into its field in parameter-list order; no argument is
-			// validated and m_unitType is left untouched.
-			m_DatasetPoint = DatasetPoint;
-			m_measureOffset = measureOffset;
-			m_ratio = ratio;
-			m_tolerance = tolerance;
-			m_ignoringGaps = ignoringGaps;
+        private void Initialize(Datasource outputDatasource, string outputDatasetName, string lineRouteIDField)
+		{
+			// The only values the constructors differ in. They are stored as given, without
+			// validation.
 			m_outputDatasource = outputDatasource;
-			m_outputDatasetName = outputDatasetName;				
-            m_type = type;
-			m_showProgress = showProgress;
-			m_fieldError = strFieldError;
+			m_outputDatasetName = outputDatasetName;
 			m_lineRouteIDField = lineRouteIDField;
-			m_pointRouteID = pointRouteID;
-			m_measureField = measureField;	
-			m_measureStartField = measureStartField;
-			m_measureEndField = measureEndField;
+
+			// No point data and no field names until the caller supplies them.
+			m_DatasetPoint = null;
+			m_pointRouteID = string.Empty;
+			m_measureField = string.Empty;
+			m_measureStartField = string.Empty;
+			m_measureEndField = string.Empty;
+			m_fieldError = string.Empty;
+
+			// A ratio of 1 leaves line lengths unscaled, as Ratio describes, and an offset of 0
+			// adds nothing to measures.
+			m_measureOffset = 0;
+			m_ratio = 1;
+
+			// The tolerance and its unit belong together: the number says nothing without the unit.
+			// The default of 1e-10 already satisfies the Tolerance rule of being at least 0.
+			m_tolerance = 0.0000000001;
+			m_unitType = Unit.Meter;
+
+			m_type = GenerateType.ByLength;
+			m_ignoringGaps = true;
+			m_showProgress = false;
 		}
         /// <summary>
         /// 构造生成路由参数类对象。
@@ -81,48 +91,14 @@
 		public GenerateRoutesParameter(Datasource outputDatasource, string outputDatasetName, string routeIDField)
 		{
 
-			// This constructor does not assign m_unitType, so it keeps the zero value of Unit
-			// instead of the Unit.Meter set by the parameterless constructor.
-			m_DatasetPoint = null;
-			m_measureOffset = 0;
-			// A ratio of 1 leaves line lengths unscaled, as Ratio describes, and an offset of 0
-			// adds nothing to measures.
-			m_ratio = 1;
-			// The default of 1e-10 already satisfies the Tolerance rule of being at least 0.
-			m_tolerance = 0.0000000001;
-			m_ignoringGaps = true;
-			m_type = GenerateType.ByLength;
-			m_showProgress = false;
-			m_fieldError = string.Empty;
-			m_pointRouteID = string.Empty;
-			m_outputDatasource = outputDatasource ;
-			m_outputDatasetName = outputDatasetName;
-			m_lineRouteIDField = routeIDField;
-			m_measureField = string.Empty;	
-			m_measureStartField = string.Empty;
-			m_measureEndField = string.Empty;
+			Initialize(outputDatasource, outputDatasetName, routeIDField);
 		}
 		/// <summary>
 		/// 构造生成路由参数类对象。
 		/// </summary>
 		public GenerateRoutesParameter()
 		{
-			m_DatasetPoint = null;
-			m_measureOffset = 0;
-			m_ratio = 1;
-			m_tolerance = 0.0000000001;
-			m_ignoringGaps = true;
-			m_outputDatasource = null;
-			m_outputDatasetName = (String.Empty);
-			m_type = GenerateType.ByLength;
-			m_showProgress = false;
-			m_fieldError = string.Empty;
-			m_lineRouteIDField = string.Empty;
-			m_pointRouteID = string.Empty;
-			m_measureField = string.Empty;	
-			m_measureStartField = string.Empty;
-			m_measureEndField = string.Empty;
-			m_unitType = Unit.Meter;
+			Initialize(null, string.Empty, string.Empty);
 			
 		}
 		/// <summary>
@@ -369,6 +345,8 @@
 
         /// <summary>
         /// 路由生成结果的里程值精度单位类型。
+        /// <para>
+        /// 默认值为 Unit.Meter。</para>
         /// </summary>
         public Unit ToleranceUnit 
         {
